The hex dump used to show binary values writes the bytes of each line into its text column as they are. Control bytes such as a line feed, a tab or a zero byte therefore land in the output unaltered, breaking lines apart or upsetting the display, although the dump exists precisely for binary content. Callers should be able to ask for a dump in which every byte that is not printable ASCII appears as a dot in the text column, for both string and byte array input. Dumps requested the way they are today must come out unchanged.

The dump has two parts per line: the hex bytes, and after them the same bytes as text. The hex part is always safe, because each byte becomes two digits and a space. The text part is not. It takes the result of Encoding.ASCII.GetString and appends it directly, and that call decodes every byte below 0x80 to the character with the same code, control codes included. So a dump of binary data carries the raw control characters of that data inside its own layout.

A small input shows it. Take the four bytes 41 00 0A 42 with 16 bytes per line. Today the result is "000000: 41 00 0A 42 ", three spaces, and then the letter A, a real zero character, a real line feed and the letter B. The B ends up on a new line with no offset in front of it, which looks like a damaged dump. The zero character is worse: the opaque setting view assigns a 16-per-line dump to the Text of a content box, and a Windows text control probably stops at the first zero character, so anything after it would not appear at all.

What I want is the usual hex viewer convention: a dot wherever a byte has no printable ASCII form. With that on, the same four bytes give the identical offset, hex digits and spacing, followed by "A..B". Nothing is lost, since the hex digits beside the text still say exactly which bytes the dots stand for.

I make this an option and do not switch it on for everybody. Both HexDump methods are public and return plain strings, and text that contains line breaks does come out differently once they are masked. A caller that relies on the present output should not find it altered without asking. So the two-argument forms keep their signatures and pass false, and a three-argument form of each takes a maskUnprintable flag. I prefer overloads to an optional parameter because already compiled callers still find the same methods, and because it asks nothing new of the language version. Turning the flag on in the opaque setting view is a separate one-word step there.

The text is produced in three spots: when a finished line is closed at a line boundary, when the whole input fits on one line, and when the last line of a longer dump is written. All three have to honour the flag, or a dump would be masked on some lines and raw on others. I route them through one private helper, GetDumpText, which receives the array, a start index, a count and the flag. With the flag off it makes the same Encoding.ASCII.GetString call with the same arguments as before, so the old output follows directly from the code.

Masking the finished string at the end would be shorter, but it cannot work: the dump separates its own lines with Environment.NewLine, and those breaks would be turned into dots together with the ones from the data. Cleaning the input before the dump is wrong too, because the hex digits would then show 2E in place of the real byte. The replacement has to happen only where the text column is built.

For the test of what is printable I use the fixed range 0x20 to 0x7E on the byte itself. char.IsControl on the decoded character would catch 00 and 0A, but a byte such as 0x80 is decoded by the ASCII encoding to a question mark, which then looks like a genuine 3F. Looking at the byte keeps the two apart: 80 gives a dot, 3F stays a question mark. The space at 0x20 counts as printable, and 0x7F, the delete code, does not.

That distinction only holds for byte arrays. The string form first encodes its value to ASCII, and there any non-ASCII character has already become a question mark, in the hex digits as well as in the text. The flag does not change that, and I leave the encoding alone, since changing it would alter the hex output of existing calls.

The layout is not affected. Both paths of the helper give one character per byte, so the text column has the same length either way, and the padding before the last line depends only on byte counts. An empty array still yields three spaces, because the helper then returns an empty string in both modes.

A test should pin the two-argument output for an input with control bytes, so the default stays raw, and the masked output for the four bytes above. It should also use 20 bytes at 16 per line with a line feed in each line, to cover the boundary and last-line spots, and the edge values 1F, 20, 7E, 7F and 80, whose masked text is a dot, a space, a tilde and two dots.

@@ -367,9 +367,20 @@
         /// <param name="bytesPerLine">bytes per line</param>
         public static string HexDump(string value, int bytesPerLine)
         {
-            // ASCII encoding turns any non-ASCII character into '?' before the dump.
+            return HexDump(value, bytesPerLine, false);
+        }
+        /// <summary>
+        /// Hex string dump with a choice of how unprintable characters are shown
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <param name="bytesPerLine">bytes per line</param>
+        /// <param name="maskUnprintable">true to show unprintable characters as dots in the text column</param>
+        public static string HexDump(string value, int bytesPerLine, bool maskUnprintable)
+        {
+            // ASCII encoding turns any non-ASCII character into '?' before the dump, so such a
+            // character is shown as '?' even when unprintable characters are masked.
             byte[] ba = ASCIIEncoding.ASCII.GetBytes(value);
-            return HexDump(ba, bytesPerLine);
+            return HexDump(ba, bytesPerLine, maskUnprintable);
         }
         /// <summary>
         /// Hex string dump. this method can be used for display string contained binary data
@@ -377,6 +388,16 @@
         /// <param name="ba">byte array</param>
         /// <param name="bytesPerLine">bytes per line</param>
         public static string HexDump(byte[] ba, int bytesPerLine)
+        {
+            return HexDump(ba, bytesPerLine, false);
+        }
+        /// <summary>
+        /// Hex string dump with a choice of how unprintable bytes are shown
+        /// </summary>
+        /// <param name="ba">byte array</param>
+        /// <param name="bytesPerLine">bytes per line</param>
+        /// <param name="maskUnprintable">true to show unprintable bytes as dots in the text column</param>
+        public static string HexDump(byte[] ba, int bytesPerLine, bool maskUnprintable)
         {
             // Create a primary StringBuilder to build the final output.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -399,7 +420,7 @@
                     else
                     {
                         k = i / bytesPerLine;
-                        sb.AppendFormat("   {0}", Encoding.ASCII.GetString(ba, ((k - 1) * bytesPerLine), bytesPerLine));
+                        sb.AppendFormat("   {0}", GetDumpText(ba, ((k - 1) * bytesPerLine), bytesPerLine, maskUnprintable));
                         sb.AppendFormat("{0}{1:d6}: ", Environment.NewLine, (k * bytesPerLine));
                     }
                 }
@@ -411,7 +432,7 @@
             {
                 // A single line, or empty input, gets its text right after the hex bytes with no
                 // padding; an empty array gives just three spaces.
-                sb.AppendFormat("   {0}", Encoding.ASCII.GetString(ba, 0, ba.Length));
+                sb.AppendFormat("   {0}", GetDumpText(ba, 0, ba.Length, maskUnprintable));
             }
             else if (i == ba.Length)
             {
@@ -425,11 +446,36 @@
                 {
                     sb.AppendFormat("{0}", " ");
                 }
-                sb.AppendFormat("   {0}", Encoding.ASCII.GetString(ba, (k * bytesPerLine), (ba.Length - (k * bytesPerLine))));
+                sb.AppendFormat("   {0}", GetDumpText(ba, (k * bytesPerLine), (ba.Length - (k * bytesPerLine)), maskUnprintable));
             }
 
             // Displays the final output string.
             return sb.ToString();
+        }
+        /// <summary>
+        /// Get the text column for one line of a hex dump
+        /// </summary>
+        /// <param name="ba">byte array</param>
+        /// <param name="index">index of the first byte of the line</param>
+        /// <param name="count">number of bytes in the line</param>
+        /// <param name="maskUnprintable">true to show unprintable bytes as dots</param>
+        private static string GetDumpText(byte[] ba, int index, int count, bool maskUnprintable)
+        {
+            if (!maskUnprintable)
+            {
+                return Encoding.ASCII.GetString(ba, index, count);
+            }
+
+            StringBuilder text = new StringBuilder(count);
+            for (int i = index; i < index + count; i++)
+            {
+                // Printable ASCII runs from the space (0x20) to the tilde (0x7E). The byte is
+                // tested rather than the decoded character, because decoding turns bytes above
+                // 0x7F into '?'.
+                bool isPrintable = ba[i] >= 0x20 && ba[i] <= 0x7E;
+                text.Append(isPrintable ? (char)ba[i] : '.');
+            }
+            return text.ToString();
         }
         #endregion
     }
